Copying a folder tree can report success when the copy is incomplete. Failures inside subfolders never reach the caller, and subfolders with no files vanish from the destination. The result should be clean only when the whole tree, empty subfolders included, has arrived, so callers can trust it.

CopDirectionary walks a folder and calls itself for each entry that is not a file. That call returns a string like any other, but the present line throws it away. The summary admits as much: the answer covers "every entry at this level" and nothing beneath. The same branch does nothing else for a subfolder, so one that contains no files leaves no trace in the destination, and that is not reported either.

Take root C:\a and destination D:\x. If C:\a\b\c.txt cannot be copied, the inner call for C:\a\b returns "failed", the outer call ignores it, and the caller gets "" as long as everything directly under C:\a went well. With the result read, the outer call sets errorMsg to "failed", and this repeats at each level up to the top. If C:\a\empty has no entries, today the caller gets "" and D:\x\empty is never made; afterwards the folder exists and "" is accurate.

I keep the "" or "failed" convention, since a count or a list of paths would change what callers compare against. I also keep going after a nested failure, so the remaining siblings are still tried. The subfolder is created after the recursive call rather than before it: if the entry has disappeared in the meantime, the inner call should fail and no stray folder is left under its name. Creating it first would also add a folder to a listing still to be taken when the destination lies inside the source. The destination path uses the same prefix cut as the summary's example, so C:\a\empty becomes D:\x\empty.

Callers will now see "failed" in cases that used to look fine, which is the point, though how they react to it still has to be checked. Tests should pin down a locked file two levels deep giving "failed" while its siblings are copied, an empty nested folder appearing in the destination with "", and a fully copied tree still giving "".

@@ -564,8 +564,9 @@
         /// Copies a folder tree recursively. The third argument is the root prefix cut from each
         /// file path, and it is passed unchanged down the recursion so nested files keep their
         /// subfolders. For example, root C:\a, file C:\a\b\c.txt and destination D:\x give
-        /// D:\x\b\c.txt. Returns "" when every entry at this level succeeds and "failed" otherwise;
-        /// the recursive call's own result is not read.
+        /// D:\x\b\c.txt. Subfolders without any files are created in the destination as well.
+        /// Returns "" only when every entry at every level succeeds and "failed" otherwise; a
+        /// failure does not stop the remaining entries from being tried.
         /// </summary>
         private string CopDirectionary(string sourcedirectory, string destiondirectory, string Sourcedirectory)
         {
@@ -615,7 +616,21 @@
                             else
                             {
 
-                                CopDirectionary(fl, destiondirectory, Sourcedirectory);
+                                // A failure anywhere below this folder counts for this level too.
+                                if (CopDirectionary(fl, destiondirectory, Sourcedirectory) != "")
+                                {
+                                    errorMsg = "failed";
+                                }
+                                else
+                                {
+                                    // Copying files only creates the folders that hold them, so an
+                                    // empty subfolder has to be created here.
+                                    string subDir = destiondirectory + fl.Substring(Sourcedirectory.Length);
+                                    if (!Directory.Exists(subDir))
+                                    {
+                                        Directory.CreateDirectory(subDir);
+                                    }
+                                }
                             }
                         }
                         catch
